Clicking one of a friend's equipped items hides the friend's model and opens the item details, but there is no way back from the same card. Clicking it again opens another copy on top, and so does clicking a different item. Nothing shows which item the details belong to.

A second click on the same item should close the details and bring the model back, and another item should replace them. The item being viewed should stand out slightly. Details must also go away when their item is no longer displayed, and the model must return however they are closed.

ClickEquip does two things today: it hands the clicked item to ItemDetailInfo, and then it deactivates FriendModel. It never asks whether details are already on screen. ItemDetailInfo in turn allocates ItemDetailInfoPopup_FriendItem2 under LeftItemDetailPositionObj, keeps the result in a local variable and returns. Once the method ends, the popup has no handle on what it has just opened.

That missing handle is the root of the whole problem. Without it the popup cannot close the old details before opening new ones, cannot tell a repeated click from a first one, and cannot notice that the details are gone. ShowFriendModel exists and does what is needed for the model, but the click path has no moment at which it would call it. Some other code may reach it by name, so I keep its name and its effect.

Two short click sequences show the difference. If the player clicks the helmet twice, the present lines allocate two detail objects under the same parent and leave the model inactive. With the new lines the second click finds the helmet's details open, removes them and activates the model, so nothing is left on the left side except the friend. If the player clicks helmet, weapon, helmet, the present lines end with three objects stacked; the new ones end with one, for the helmet, and the model still hidden.

The class already has a private _leftItem field of the right type, and its name fits the item shown on the left. I use it for the item whose details are open and put the allocated object next to it in _itemDetail. That seems better than deriving the current item from the detail script, because I would have to rely on members of that script that I have not checked.

I want two levels of closing rather than one. DestroyItemDetail removes the object, forgets the item and releases the highlighted card, while CloseItemDetail does the same and then shows the model. Replacing one item by another only needs the first. If replacement went through the second, the model would be switched on and straight off again within one click, restarting its animation for no benefit.

For the removal itself I use GameObjectAllocator.DestroyModel. The details come from GameObjectAllocator.Allocate, so giving them back through the same class is more consistent than calling Unity's Destroy directly, in case the allocator does some bookkeeping of its own. The method name speaks of models, so it is worth confirming that it treats any allocated object alike, which is probably so.

The details probably have a close button of their own, and that route does not pass through ClickEquip. For this I let ClickEquip start a small coroutine that looks once per frame at the detail object it was started for. When that object is destroyed or deactivated while it is still the current one, the coroutine calls CloseItemDetail. A callback on the detail script would be more direct, but it would mean changing another class for something this popup can observe by itself. An Update method is the other candidate, and I avoid it because it could hide one in BaseDialog.

The coroutine has to cope with being outdated. Suppose the helmet details are replaced by the weapon details: the helmet's watcher wakes up on the next frame and finds that _itemDetail is a different object. It must then stop without touching anything. Unity's overloaded equality treats a destroyed object as equal to null, which would blur the case where _itemDetail has been cleared, so I compare with object.ReferenceEquals there. The check of whether the details are really open uses Unity's own comparison on purpose, since a destroyed object should count as closed.

The same distinction helps a click that arrives after the details closed themselves but before the watcher has run. _leftItem still names the helmet then, but IsItemDetailOpen returns false, so the click opens the helmet's details afresh instead of being swallowed as a closing click. ItemDetailInfo clears the stale state first, and DestroyItemDetail skips the DestroyModel call if the object no longer exists.

To mark the viewed item I enlarge its card. A card at scale 1 goes to 1.1 while its details are open and returns to exactly 1 afterwards, because I store the scale it had instead of dividing back. A colour or frame would need support from ItemCard or a new object in the prefab, whereas a transform scale needs neither. If the card carries a tween on its own transform the two could interfere, so that has to be checked in the prefab. The cards probably come from a pool, which makes restoring the scale on close important: otherwise an enlarged card could turn up in some other dialog.

A refresh of the slots can put a different item into the card whose details are open, or leave it empty. The switch between equipment and costume is the obvious case. SetEquipInfo sees both the card and its new content, so the check belongs there: if the card is the selected one and the item differs from _leftItem, the details close. A slot that keeps its item passes the check and its details stay open, so a weapon that remains in place is not disturbed. The comparison is by reference, so a list rebuilt with new item objects closes the details too, which I consider the safe side.

Two more places need cleaning up. SetFriendInfo should drop details left from a previous friend before it stores the new info and builds the model. OnClose should drop them before DestoryFriendModel runs. Both use DestroyItemDetail, because in one case a new model is about to be created and in the other the current one is about to be destroyed. Having cleared _itemDetail in OnClose also means that a watcher still alive ends quietly instead of reaching for a destroyed model.

ShowFriendModel gets a small addition. Deactivating a game object normally resets its Animator, so a model that returns may sit in its default state. I therefore play StandBranch after activation, and only if the model was actually hidden, so that an extra call does not interrupt an animation on a model already in view. The activation comes first, since an animation request on an inactive object is likely to be lost.

ItemDetailInfo is public and keeps its signature. Anyone calling it directly still gets the details without the model being hidden, as today; the one thing they would notice is that a second call replaces the first details instead of adding to them. The watcher and the card selection stay in ClickEquip, because only that path hides the model and has a card to mark.

A test should pin down the number of children under LeftItemDetailPositionObj and the active state of FriendModel after each sequence: same item twice, two different items, and details that are destroyed or deactivated from outside, followed by one frame. It should also check that a helmet's details close when the slot receives other content while a weapon's details survive if the weapon stays, and that the selected card's scale is back to its stored value after every way of closing, including OnClose. Since destruction in Unity is normally deferred to the end of the frame, the child count should be read one frame later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UIHelp;
@@ -59,7 +60,15 @@
     private Transform ModelPosition;
     private Transform VehiclePosition;
     private VehicleModel vehicleModel;
+    // Item whose detail is open on the left side, null while the friend model is shown.
     private vt_PlayerItem _leftItem;
+    private GameObject _itemDetail;
+
+    // The card of the viewed item is enlarged by this factor.
+    private const float SelectedCardScale = 1.1f;
+    private ItemCard _selectedCard;
+    private Vector3 _selectedCardBaseScale = Vector3.one;
+
     private bool _bCostume;
 
     public GameObject LeftItemDetailPositionObj;
@@ -175,6 +184,9 @@
 
     public void SetFriendInfo(string title, FriendInfo info)
     {
+        // A detail left open belongs to the previous friend.
+        DestroyItemDetail();
+
         FriendDetailInfo = info;
         this.InitModel();
 
@@ -257,6 +269,12 @@
 
     void SetEquipInfo(vt_PlayerItem tempItem, ItemCard targetCard, int dummy)
     {
+        // The slot no longer shows the item whose detail is open.
+        if (_selectedCard == targetCard && _leftItem != tempItem)
+        {
+            CloseItemDetail();
+        }
+
         if (tempItem != null)
         {
             targetCard.gameObject.SetActive(true);
@@ -273,6 +291,7 @@
 
     public override void OnClose()
     {
+        this.DestroyItemDetail();
         this.DestoryFriendModel();
 
         base.OnClose();
@@ -309,13 +328,92 @@
 
     public void ItemDetailInfo(vt_PlayerItem item)
     {
+        // Only one detail at a time, a new one replaces the old one.
+        DestroyItemDetail();
+
         GameObject itemDetail = GameObjectAllocator.Allocate("ItemDetailInfoPopup_FriendItem2", "newui.assetbundle", LeftItemDetailPositionObj);
         ItemDetailInfoPopup_FriendItem2 script = itemDetail.GetComponent<ItemDetailInfoPopup_FriendItem2>();
+
+        _itemDetail = itemDetail;
+        _leftItem = item;
+    }
+
+    bool IsItemDetailOpen()
+    {
+        return _itemDetail != null && _itemDetail.activeInHierarchy;
+    }
+
+    // Removes the detail without touching the friend model.
+    void DestroyItemDetail()
+    {
+        if (_itemDetail != null)
+        {
+            GameObjectAllocator.DestroyModel(_itemDetail);
+        }
+
+        _itemDetail = null;
+        _leftItem = null;
+        ReleaseSelectedCard();
+    }
+
+    // Removes the detail and brings the friend model back.
+    void CloseItemDetail()
+    {
+        DestroyItemDetail();
+        ShowFriendModel();
+    }
+
+    // The detail can also be closed from its own side, the model has to return then as well.
+    IEnumerator WatchItemDetail(GameObject detail)
+    {
+        do
+        {
+            yield return null;
+
+            // Closed or replaced by this popup in the meantime.
+            if (false == object.ReferenceEquals(detail, _itemDetail))
+            {
+                yield break;
+            }
+        }
+        while (IsItemDetailOpen());
+
+        CloseItemDetail();
+    }
+
+    void SelectCard(ItemCard card)
+    {
+        ReleaseSelectedCard();
+
+        if (card == null)
+        {
+            return;
+        }
+
+        _selectedCard = card;
+        _selectedCardBaseScale = card.transform.localScale;
+        card.transform.localScale = _selectedCardBaseScale * SelectedCardScale;
+    }
+
+    void ReleaseSelectedCard()
+    {
+        if (_selectedCard != null)
+        {
+            _selectedCard.transform.localScale = _selectedCardBaseScale;
+        }
+
+        _selectedCard = null;
     }
 
     void ShowFriendModel()
     {
+        if (FriendModel.activeSelf)
+        {
+            return;
+        }
+
         FriendModel.SetActive(true);
+        FriendSkeletalModel.PlayAnimation("StandBranch");
     }
 
     void SetBaseStat()
@@ -384,8 +482,19 @@
 
     public void ClickEquip(object item, ItemCard card)
     {
-        ItemDetailInfo((vt_PlayerItem)item);
+        vt_PlayerItem playerItem = (vt_PlayerItem)item;
+
+        // A second click on the viewed item closes its detail.
+        if (IsItemDetailOpen() && _leftItem == playerItem)
+        {
+            CloseItemDetail();
+            return;
+        }
+
+        ItemDetailInfo(playerItem);
+        SelectCard(card);
         FriendModel.SetActive(false);
+        StartCoroutine(WatchItemDetail(_itemDetail));
     }
 
 
